ThreadAffinityHelper numbers logical processors across all Windows processor groups, but gives callers no way to learn how many there are. Code that wants to visit every processor has to guess the upper bound. Offer that total from the helper, zero off Windows, leaving pinning unchanged.

The helper owns the numbering of logical processors: indexes run through the active groups in order, so on a machine with two groups of 64, index 70 means processor 6 of group 1. What it does not offer is the end of that numbering. The sensor engine holds the pinning call as a function from an index and an action to a bool, so a caller must bring its own bound or probe upwards until it gets false. A false is a poor end marker, because a refused affinity change probably looks the same as an index past the last processor.

The obvious substitute is Environment.ProcessorCount, but it answers a different question: how many processors this process may use. Take the two-group machine with the process restricted to 8 processors. That property gives 8, although the numbering here still reaches 127. The new method gives 128, and on a single group of 16 it gives 16. Today neither total can be had from this class.

I could add up the groups one by one, but GetActiveProcessorCount is already declared with a ushort group number, and Windows accepts 0xFFFF there to mean all groups. One call with a named constant is shorter and needs no new import from kernel32. Off Windows the method returns 0 before touching the native function, so a loop from 0 up to the count simply does nothing. The count is no promise that each pin succeeds: a restricted process can still be refused some processors, so callers must keep checking the bool, and the comment says so.

Existing callers are unaffected, since this is a separate method with its own name and the pinning method gains no overload that could disturb its use as a delegate. A test should pin down that the result is 0 off Windows and at least 1 on Windows, and that the count itself, used as an index, is rejected without running the action. The multi-group total probably has to be checked by hand on suitable hardware.

@@ -48,6 +48,21 @@
     }
 
     /// <summary>
+    /// Number of logical processors in all active groups; the indexes taken by
+    /// <see cref="TryRunOnLogicalProcessor"/> run from 0 to one less than this. A process that is
+    /// restricted to fewer processors can still be refused some of them. Zero outside Windows.
+    /// </summary>
+    public static int GetLogicalProcessorCount()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return 0;
+        }
+
+        return (int)GetActiveProcessorCount(AllProcessorGroups);
+    }
+
+    /// <summary>
     /// Logical processors are numbered through the active groups in order, e.g. index 70 on a
     /// machine with two groups of 64 is processor 6 of group 1.
     /// </summary>
@@ -93,6 +108,9 @@
     [DllImport("kernel32.dll")]
     private static extern uint GetActiveProcessorCount(ushort groupNumber);
 
+    // ALL_PROCESSOR_GROUPS: makes GetActiveProcessorCount return the total of all groups.
+    private const ushort AllProcessorGroups = 0xFFFF;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool SetThreadGroupAffinity(
